The amber and red action buttons define how they look at rest, hovered and pressed, but not when they hold keyboard focus or are disabled. Those two states fall through to whatever the theme supplies, so a focused amber button can swap its near-black label for the theme's focus colour, and a disabled button drops its amber or red identity entirely. Give both buttons a clear focus indicator that keeps the resting label colour, and a faded disabled look still recognisable as amber or red. Button size, hover and pressed looks should stay as they are.

AmberAction and DangerAction each override the label colour for three situations: font_color at rest, font_hover_color and font_pressed_color. The style box under "pressed" is set the same way, by an explicit override. Neither place says anything about focus or about being disabled. Godot does not derive those from the overrides that exist. It looks up separate theme entries, and when a control has no override for one, the lookup carries on to the theme.

The label colour is the sharper half of the problem. When a Button holds focus and is otherwise at rest, Godot draws its text with font_focus_color and not with font_color. The amber button sets font_color to (0.06, 0.07, 0.09), chosen to read against the amber fill, and leaves font_focus_color alone. Godot's built-in theme has a near-white value there, so unless the project theme replaces it, tabbing onto an amber button turns dark text into pale text on a pale fill. I still have to check what the project theme supplies, but a button this deliberate about its colours should not depend on that.

Disabled is the other half. With no "disabled" box and no font_disabled_color, a switched-off button takes the theme's generic look. The red button then no longer reads as the red button, and neither matches its own resting state. These helpers build the "SELECT & PROCEED" button, the "Join" button and the "DELETE" confirmation, which are the sort of controls a screen may well want to switch off while input is incomplete or a request is running. Whether any of them does so now remains to be checked.

I want one private helper that both factories call, ApplyActionStates, taking the button, its resting fill and its resting text colour. Repeating two more style boxes in each factory would follow the existing layout, but the two buttons differ here only in fill and text, and a focus ring that drifts apart between them would be a defect in itself. The helper also takes over setting font_color, because the resting and focused colours must be the same value. Setting them side by side from one argument makes that hard to break later. The hover and pressed colours stay in the factories, since those are specific to each button.

For the focus indicator, the thing to respect is that Godot paints the focus box on top of the box for the current state and does not replace it. A filled box would cover the amber or the red, so the new box has DrawCenter off and only a 2px border. An expand margin of 3 on each side pushes the border outside the button's rectangle, which leaves a 1px gap between fill and ring. Expand margins affect drawing and not layout, so nothing around the button shifts when focus arrives. The one cost is that a parent that clips tightly could trim the ring, which is worth a look on the screens that use these buttons.

Ink is my choice for the ring on both buttons. Reusing the fill colour is tempting, but an amber ring hugging an amber button is easily missed. Ink is already the red button's resting label colour, so it is meant to stand out against that fill, and it comes from the palette and not from another literal.

The disabled box keeps the hue of the resting fill and drops its alpha to 0.25, so an amber button becomes a thin amber wash and a red one a thin red wash. The text cannot simply be a faded version of the resting text. On the amber button that would be near-black on a fill that is mostly the dark surface behind it, which would be almost unreadable. Both buttons therefore use Ink at half alpha. The box also needs 4px corners and the 18 and 8 content margins of the other boxes, otherwise the label would shift when a screen toggles the button.

As a concrete case, take AmberAction("Join", Submit) with focus and no pointer over it. Under the present lines font_color is (0.06, 0.07, 0.09) but the text is drawn in the theme's focus colour. Under the new lines font_focus_color is also (0.06, 0.07, 0.09), and an Ink ring surrounds the button. For DangerAction("DELETE", Confirm) with Disabled set to true, today's box and text both come from the theme. Afterwards the box is the button's own red at alpha 0.25 and the text is Ink at 0.5.

Hover and press need no special handling when combined with focus. Godot lets the focus text colour win only over the resting state, so font_hover_color and font_pressed_color still apply to a focused button and the ring simply sits around it. A mouse click also gives a button focus by default, so the ring may remain after a click. That is a visible change, and it belongs to the focus indicator being asked for.

A test can build each button inside a running scene and compare the theme lookups. It should pin font_focus_color equal to font_color on both buttons, the focus box having DrawCenter false, and the disabled box sharing the normal box's content margins and its red, green and blue values with alpha 0.25. It should also confirm that the button's minimum size is the same with Disabled on and off. The factory signatures do not move, so existing calls compile as they are. The summaries on both buttons and the header comment should mention the two extra states. The helper's name has to be free across the other parts of the partial class, which I expect but will confirm by building.

@@ -5,7 +5,8 @@
  * shader material, and Glass passes its level to a GlassBlur child. The StyleBox factories return
  * fresh boxes on every call, so callers may change one without touching other controls. Colours
  * repeat palette values as literals, so editing Gold in the palette leaves the literal amber here
- * unchanged.
+ * unchanged. Both action buttons also define their focused and disabled looks, so neither state
+ * falls back to the theme.
  */
 using Godot;
 using System;
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Primary amber button (44px tall): one accent per screen. Hover
-        /// brightens; pressed reuses the normal style.
+        /// brightens; pressed reuses the normal style; keyboard focus adds
+        /// a ring and disabled fades the fill.
         /// </summary>
         public static Button AmberAction(string text, Action onPressed)
         {
@@ -208,7 +210,7 @@
             button.AddThemeStyleboxOverride("pressed", normal);
             // The text is near-black to read against the amber fill, and goes slightly darker on
             // hover and press.
-            button.AddThemeColorOverride("font_color", new Color(0.06f, 0.07f, 0.09f));
+            ApplyActionStates(button, normal.BgColor, new Color(0.06f, 0.07f, 0.09f));
             button.AddThemeColorOverride("font_hover_color", new Color(0.04f, 0.05f, 0.06f));
             button.AddThemeColorOverride("font_pressed_color", new Color(0.04f, 0.05f, 0.06f));
             if (FontUiBold != null)
@@ -221,8 +223,47 @@
             return button;
         }
 
+        /// <summary>
+        /// What the amber and red buttons share: the resting text colour,
+        /// the keyboard focus ring and the faded disabled look.
+        /// </summary>
+        private static void ApplyActionStates(Button button, Color restFill, Color restText)
+        {
+            // Godot draws the focus box over the box of the current state, so the centre is left
+            // undrawn and only the ring shows. The expand margin puts the ring outside the fill
+            // with a 1px gap, without changing the layout size of the button.
+            var focus = new StyleBoxFlat
+            {
+                DrawCenter = false,
+                BorderWidthLeft = 2,
+                BorderWidthTop = 2,
+                BorderWidthRight = 2,
+                BorderWidthBottom = 2,
+                BorderColor = Ink,
+                CornerRadiusTopLeft = 7, CornerRadiusTopRight = 7, CornerRadiusBottomRight = 7, CornerRadiusBottomLeft = 7,
+                ExpandMarginLeft = 3f, ExpandMarginRight = 3f, ExpandMarginTop = 3f, ExpandMarginBottom = 3f,
+            };
+            // Same corners and margins as the other button boxes, so the label keeps its place
+            // when a button is switched off.
+            var disabled = new StyleBoxFlat
+            {
+                BgColor = new Color(restFill, 0.25f),
+                CornerRadiusTopLeft = 4, CornerRadiusTopRight = 4, CornerRadiusBottomRight = 4, CornerRadiusBottomLeft = 4,
+                ContentMarginLeft = 18f, ContentMarginRight = 18f, ContentMarginTop = 8f, ContentMarginBottom = 8f,
+            };
+            button.AddThemeStyleboxOverride("focus", focus);
+            button.AddThemeStyleboxOverride("disabled", disabled);
+            // A focused button at rest takes font_focus_color instead of font_color, so both get
+            // the same value and the label does not change colour when focus arrives.
+            button.AddThemeColorOverride("font_color", restText);
+            button.AddThemeColorOverride("font_focus_color", restText);
+            // The disabled fill is mostly see-through, so near-black text would vanish on it;
+            // both buttons use faded Ink there.
+            button.AddThemeColorOverride("font_disabled_color", new Color(Ink, 0.5f));
+        }
+
         /// <summary>Danger variant: brick red for Exit and other destructive
-        /// actions.</summary>
+        /// actions; focus and disabled follow AmberAction.</summary>
         public static Button DangerAction(string text, Action onPressed)
         {
             // Same geometry as AmberAction: 44px tall, 4px corners, 18/8px margins and no border.
@@ -252,7 +293,7 @@
             button.AddThemeStyleboxOverride("pressed", pressed);
             // The resting text is Ink and turns pure white on hover and press, for contrast
             // against the brighter and darker reds.
-            button.AddThemeColorOverride("font_color", Ink);
+            ApplyActionStates(button, normal.BgColor, Ink);
             button.AddThemeColorOverride("font_hover_color", Colors.White);
             button.AddThemeColorOverride("font_pressed_color", Colors.White);
             if (FontUiBold != null)
